The camera's yaw lag goes wrong whenever the car's compass heading changes without the car steering. Pitching past vertical in a loop or front flip reverses the measured heading, so the camera is thrown round to the nose. A respawn facing another way does the same. The lag should come only from turning the car makes about its own vertical axis while the extension is active. Loops, flips, large sudden repositionings and turning done while it is disabled should leave the swing alone, locked or not. Ordinary driving on level ground must feel as it does now.

The extension works from a single number, `_carAngle`, which is `_initCarAngle` minus the current `eulerAngles.y` of the vehicle. The offset chases that number, and the camera is rotated around the vehicle by whatever gap remains. So anything that makes `_carAngle` jump makes the camera jump by nearly the same amount in the same update, because the damping has had only one step to respond.

The trouble is what `eulerAngles.y` means. It is a compass heading taken from where the nose points, with pitch kept between minus 90 and 90 degrees. As long as the car stays short of vertical, that heading moves smoothly. Once the nose goes past vertical, the same physical motion is expressed as a yaw 180 degrees away plus a roll of 180. The car has not turned at all about its own up axis, but the number says it has turned fully round.

Take a car initialised at yaw 0 that climbs a loop, with pitch going from 89 to 91 degrees nose-up between two updates. Today `currentAngle` goes from 0 to 180 and `_carAngle` from 0 to -180. With a damper force of 5 and a deltaTime of 0.02, `Damp` closes about 9.5 percent of that, so the camera is left roughly 163 degrees from where it belongs, looking at the front of the car. Coming back over the other vertical does it again.

A respawn is the other version of the same fault. A settled car at yaw 0 that is put down at yaw 90 produces a `_carAngle` of -90 at once, and after one damped step the camera still sits about 81 degrees off to the side. Nobody steered; the car was simply placed. The lag exists to show steering, so it should not react to either event.

What I want instead is the turning the car actually makes, measured from one update to the next. If I keep the previous rotation, the inverse of it multiplied by the current one gives the step in the car's own frame. The part of that step around the local up axis is twice the arctangent of its y and w components. That is also the axis the header says the camera swings around, so measurement and application finally agree, even when the car is upside down.

In the loop example the step is a pure two degree pitch. Its y component is zero, the measured turn is zero, and `_carAngle` stays where it was, so the swing is untouched. For ordinary driving on level ground the result matches the present one: going from yaw 0 to 2 gives a step of 2 and a `_carAngle` of -2, exactly as subtracting headings does. The sign convention is kept, since a right turn still lowers the value.

I considered staying with a heading and correcting it, for instance by projecting the forward vector on the ground and flipping it when the up vector points down. That needs a special case near vertical, where the projection shrinks to nothing, and it switches behaviour on a threshold that a car balanced on its side can cross repeatedly. Accumulating small steps has no such singular attitude, so it is the simpler rule as well as the steadier one.

Accumulation does have a cost: on uneven ground the sum of turns about the car's own axis is not exactly the change in compass heading. While the offset is chasing, this hardly matters, because only the gap between the two angles is used and the gap keeps closing. While `_lock` is set the offset is frozen, so a small discrepancy can remain until release. I accept that, because the alternative under a lock is a half turn whenever the car goes over.

For placements I ignore any step whose total rotation exceeds 60 degrees. At 50 updates per second that would be 3000 degrees per second, far beyond a tumbling car. Ignoring the step means both `_carAngle` and the offset keep their values, so the camera travels rigidly with the car and any swing it already had simply continues. That works the same whether or not the camera is locked, which asking for another undamped jump would not: with the lock set, such a request would wait and then cause a pop on release.

The fixed limit has two soft edges. A repositioning of 60 degrees or less is still treated as turning and eased in as it is today. A long hitch during a fast spin can exceed the limit, in which case that one step adds no swing. Neither is jarring, and a limit scaled by deltaTime would bring back large counted steps exactly when the frame rate is worst.

Enabling needs its own rule. `OnEnable` already sets `_skipDamping` so that an old offset is not eased away, but the stored rotation would be just as old. I therefore mark it invalid there, and the next update records a rotation without measuring anything. Unlocked, the camera still starts settled. Locked, it resumes the swing it had, where today it would add all the turning done in between. That is a deliberate difference, and it follows from counting only turning that the extension was active to see.

`Initialize` has to do a little more than before. Today `_carAngle` is derived afresh on every update, so it needs no reset. As a running total it does: zeroing the offset alone would leave the old turning behind as a sudden gap. It still has to run while the vehicle is available, because it reads the rotation as its starting reference. If an update happens after enabling but before `Initialize`, the invalid marker covers that case too.

The total goes through `Clamp360`, so it cannot grow without bound over a long race; a value of -370 becomes -10. One visible consequence concerns left turns. From yaw 0 to 358, the present subtraction gives -358, while the running total gives 2. These describe the same direction, but a reader of the public `CameraAngle` or `Offset` may see a value one full turn away from the old one. Both could already fall on either side of such a wrap, so other code probably treats them as angles, though that is worth checking.

Tests should pin the level case first: a sequence of small yaw steps must give the same camera position as before, including across the 360 degree boundary and for left turns. Then a full pitch loop in small steps must leave the swing at zero, both locked and unlocked. A single 90 degree placement must keep an existing swing rather than enlarge it, and a repeated update with an unchanged rotation must add no turning. Finally, calling `Initialize` after some turning must leave no gap, and turning while disabled must not appear after enabling with the lock set.

@@ -1,9 +1,13 @@
 /*
  * Swings the camera around the vehicle's vertical axis so it lags behind the vehicle's yaw. An
- * offset chases the vehicle's yaw change since Initialize, with a damping force set from a curve
+ * offset chases the turning followed since Initialize, with a damping force set from a curve
  * over how far the camera has already swung. The raw camera position is rotated around the vehicle
  * by the remaining gap. When enabled in settings, the hotspot's look-at point is rotated the same
  * way.
+ *
+ * Turning is summed from one update to the next around the vehicle's own up axis. A compass heading
+ * would not do: it reverses when the vehicle pitches past vertical in a loop or a flip. Steps too
+ * large to be driving, such as a respawn, are left out, so the camera moves along with the vehicle.
  */
 using Cinemachine;
 using UnityEngine;
@@ -14,10 +18,23 @@
     public sealed class CameraYawCinemachineExtension : IRacingCameraCinemachineExtension<Camera.CameraYawComponentSettings>
     {
         /// <summary>
-        /// Vehicle yaw captured in Initialize. All later yaw is measured relative to it.
-        /// </summary>
-        float _initCarAngle = 0.0f;
+        /// Largest rotation in degrees between two updates that still counts as the vehicle moving.
+        /// Anything above it means the vehicle was placed, as in a respawn.
+        /// </summary>
+        const float MaxFollowedStep = 60.0f;
+        /// <summary>
+        /// Vehicle rotation at the previous update. Meaningful only while _hasLastRotation is set.
+        /// </summary>
+        Quaternion _lastRotation = Quaternion.identity;
+        /// <summary>
+        /// Cleared when the extension is enabled, since the stored rotation may be old by then.
+        /// </summary>
+        bool _hasLastRotation = false;
         float _camAngle = 0.0f;
+        /// <summary>
+        /// Running total of the turning followed since Initialize, kept in range by Clamp360.
+        /// Turning right lowers it.
+        /// </summary>
         float _carAngle = 0.0f;
         float _offset = 0.0f;
         float _angleRatio = 0.0f;
@@ -46,12 +63,16 @@
         }
         
         /// <summary>
-        /// Must run while the target vehicle is available, since it reads that vehicle's yaw as the
-        /// reference.
+        /// Must run while the target vehicle is available, since it reads that vehicle's rotation
+        /// as the reference for the next update.
         /// </summary>
         public override void Initialize()
         {
-            _initCarAngle = VehicleCamera.TargetVehicleActor.transform.rotation.eulerAngles.y;
+            _lastRotation = VehicleCamera.TargetVehicleActor.transform.rotation;
+            _hasLastRotation = true;
+            // A running total, so it has to restart together with _offset. Otherwise the old
+            // turning would show up as a sudden swing.
+            _carAngle = 0.0f;
             _camAngle = 0.0f;
             _angleRatio = 0.0f;
             _offset = 0.0f;
@@ -59,12 +80,14 @@
 
         /// <summary>
         /// Makes the first update after enabling jump straight to the target instead of damping
-        /// toward it from an old offset.
+        /// toward it from an old offset. Turning done while disabled is not followed: the first
+        /// update only records the vehicle's rotation.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
             _skipDamping = true;
+            _hasLastRotation = false;
         }
 
         protected override void UpdateCameraState(CinemachineVirtualCameraBase vcam, ref CameraState state, float deltaTime)
@@ -73,13 +96,13 @@
             Vector3 initPos = state.RawPosition;
             //Current vehicle transform
             Transform vehicleTransform = VehicleCamera.TargetVehicleActor.transform;
-            //Calculate the angle between original and current state
-            float currentAngle = vehicleTransform.rotation.eulerAngles.y;
+            //Add the turning made since the previous update
+            float turn = FollowTurn(vehicleTransform.rotation);
             // Sign convention: turning the vehicle from yaw 0 to 30 gives a _carAngle of -30.
-            _carAngle = _initCarAngle - currentAngle;
-
-            // While locked, _offset stays frozen, so the camera angle follows the full yaw change
-            // since the lock.
+            _carAngle = Clamp360(_carAngle - turn);
+
+            // While locked, _offset stays frozen, so the camera angle follows all the turning
+            // counted since the lock.
             if (!_lock)
             {
                 // The ratio measures the current swing against MaxRotationAngle. Example:
@@ -141,6 +164,39 @@
             return Mathf.Lerp(value, destination, ratio);
         }
         /// <summary>
+        /// Degrees the vehicle has turned around its own up axis since the previous update,
+        /// positive to the right. Returns 0 when there is no previous rotation to compare with, or
+        /// when the vehicle was placed rather than driven. Example: yaw 10 to 12 gives 2, while
+        /// yaw 0 to 90 in one update gives 0.
+        /// </summary>
+        private float FollowTurn(Quaternion rotation)
+        {
+            Quaternion previous = _lastRotation;
+            bool hasPrevious = _hasLastRotation;
+
+            // Stored before any return, so a step that is left out is not measured again.
+            _lastRotation = rotation;
+            _hasLastRotation = true;
+
+            if (!hasPrevious || Quaternion.Angle(previous, rotation) > MaxFollowedStep)
+                return 0.0f;
+
+            //Rotation made since the previous update, in the vehicle's own frame
+            Quaternion step = Quaternion.Inverse(previous) * rotation;
+            return TwistAroundUp(step);
+        }
+        /// <summary>
+        /// Signed part of a rotation that goes around the up axis, in degrees. A pure pitch or roll
+        /// gives 0, whatever attitude the vehicle is in.
+        /// </summary>
+        private float TwistAroundUp(Quaternion step)
+        {
+            float angle = 2.0f * Mathf.Atan2(step.y, step.w) * Mathf.Rad2Deg;
+            // A quaternion and its negative are the same rotation but differ here by a full turn.
+            // DeltaAngle picks the short way round for both.
+            return Mathf.DeltaAngle(0.0f, angle);
+        }
+        /// <summary>
         /// Wraps by at most one turn per call: 370 becomes 10, and -360 becomes 0. Exactly 360 is
         /// left unchanged.
         /// </summary>
